When an order has a delivery address but no invoice address of its own, the invoice data we return has the tax number, title and other invoice settings but no address details. Whoever uses it then has to notice the gap and look up the delivery address separately. In that case the invoice data should carry the order's delivery address. An order with its own live invoice address must keep getting that one, and a soft-deleted invoice address counts as absent. Delivery data must not change: a missing delivery address still comes back empty, never filled from the invoice address.

GetInvoiceObj asks GetOrderAddress for the order's 發票 address and passes whatever comes back to ConvertToInvoiceObj. GetOrderAddress matches on order id, a null DeleteDatetime and one exact EN_Type, so an order that only has a 出貨 address gives null. The conversion then skips ConvertHelper.Reflection and fills only the five fields it takes from the order row. The caller gets an InvoiceObj that looks complete on the invoice settings and has nothing from any address, and nothing in this path tries the delivery address the order may well have.

Take order 501 with one live 出貨 address, no 發票 address and an InvoiceTitle of "A". Today the entity is null, so the result has InvoiceTitle "A" and every address-derived property stays at whatever a new InvoiceObj starts with. With the fallback, the lookup returns the 出貨 row, Reflection runs on it, and InvoiceTitle is still set to "A" from the order afterwards. Order 502, with one live address of each type, gives its 發票 row both today and afterwards.

The decision belongs in GetInvoiceObj, not in GetOrderAddress. GetOrderAddress is public and promises an address of the requested type or null; if it quietly returned a different type, GetDeliveryObj would inherit the substitution, and any other caller asking whether an invoice address exists would get a wrong answer. I keep its query as it is and only make its comment explicit that it never substitutes. The substitution goes into a private method that GetInvoiceObj alone uses.

The shortest form would be two awaited GetOrderAddress calls joined with a null-coalescing operator. That is correct, but it costs a second round trip for exactly the orders this is about. One query can accept both types and sort the requested type ahead of the fallback, so the database still hands back at most one row. The sort key is 0 for the requested type and 1 for the other, and FirstOrDefaultAsync takes the lowest. A conditional like that in OrderBy is something EF Core translates to a CASE expression on relational providers, so no in-memory picking is needed.

The soft-delete condition has to apply to both types, and it sits outside the parenthesised type test so that it does. If the 發票 row has DeleteDatetime set and the 出貨 row is live, only the 出貨 row passes the filter and it is used. If the 出貨 row is the deleted one, it can never stand in for a missing invoice address. If neither is live the query gives null, and ConvertToInvoiceObj behaves as it does now: no address details, but the five order fields still filled.

Several live addresses of the same type are a separate matter. The present lookup takes the first match without any ordering, so which one wins is up to the database. My sort only ranks one type against the other and leaves ties within a type just as open. I don't want to settle that here, because picking the newest or oldest would be a new rule that nobody has asked for. What the sort does guarantee is that a live 發票 row always beats a 出貨 row, however many of each there are.

The direction matters too. An invoice can reasonably go where the goods go, but goods must not be sent to an accounting address just because the delivery address is missing. GetDeliveryObj therefore keeps its exact lookup, and an order with only a 發票 address still yields an empty DeliveryObj. I write that down on the method, because once the invoice side has a fallback the asymmetry would otherwise look like an oversight.

ConvertToInvoiceObj needs no code change. It already accepts any SaleOrderAddress or null, and the order fields are assigned after Reflection, so EN_InvoiceType, InvoiceTaxNo, InvoiceTitle, EN_BillType and MobileBarcode keep coming from the order whichever address type was used. It does not look for a substitute itself: a caller that passes null directly still gets an object without address details. I say so in its summary. The comment on the order fields mentions only a missing invoice address, so I widen it to the case where no address was found.

One thing has to be checked outside this code. Reflection probably copies properties by matching name, so if InvoiceObj has something like a row id or an EN_Type, it would now carry the delivery row's value. A screen that loads an InvoiceObj and saves it back by such an id could then overwrite the delivery address. I can't rule that out from these lines, so the InvoiceObj members and any save path built on them deserve a look before this ships.

A test should cover four address sets for GetInvoiceObj: both types live, only 出貨 live, a deleted 發票 beside a live 出貨, and none at all. The first must give the 發票 details even when the 出貨 row is stored earlier, the next two the 出貨 details, and the last only the order fields, which should be asserted in every case. A fifth test should give GetDeliveryObj an order with only a 發票 address and expect an empty result. The lookup is best run against a relational provider as well, so that the translated ordering is exercised.

@@ -2,8 +2,9 @@
  * Reads sale orders and their addresses through read-only repository queries, skipping rows whose
  * DeleteDatetime is set. CheckAndGetSaleOrderMain turns a missing order into a NotFound API error.
  * The delivery and invoice getters look up the order's address of the matching type and map it
- * into a DeliveryObj or InvoiceObj. The invoice mapping also takes its invoice settings from the
- * order row itself.
+ * into a DeliveryObj or InvoiceObj. An order without a live invoice address gets its delivery
+ * address in the InvoiceObj instead; a missing delivery address is never replaced. The invoice
+ * mapping also takes its invoice settings from the order row itself.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Enums;
@@ -51,9 +52,31 @@
         public async Task<SaleOrderAddress?> GetOrderAddress(long orderId, Enums.OrderAddress.Type enType)
         {
             // Returns the first live address of the requested type for the order, or null when
-            // there is none; EN_Type is compared against the enum's int value.
+            // there is none; EN_Type is compared against the enum's int value. An address of another
+            // type is never substituted here.
             return await _orderAddressRepo.ReadOnly().FirstOrDefaultAsync(r => r.OrderId == orderId && r.DeleteDatetime == null && r.EN_Type == (int)enType);
         }
+        /// <summary>
+        /// Gets the order's address of the requested type, or of the fallback type when there is none
+        /// </summary>
+        private async Task<SaleOrderAddress?> GetOrderAddressOrFallback(
+            long orderId,
+            Enums.OrderAddress.Type enType,
+            Enums.OrderAddress.Type enFallbackType)
+        {
+            // Both types are read in one query. Live addresses of the requested type sort first, so
+            // the fallback type is returned only when the requested one is absent or soft-deleted.
+            return await _orderAddressRepo.ReadOnly()
+                .Where(r => r.OrderId == orderId
+                    && r.DeleteDatetime == null
+                    && (r.EN_Type == (int)enType || r.EN_Type == (int)enFallbackType))
+                .OrderBy(r => r.EN_Type == (int)enType ? 0 : 1)
+                .FirstOrDefaultAsync();
+        }
+        /// <summary>
+        /// Gets the delivery data of an order. The invoice address never stands in for a missing
+        /// delivery address, so goods are not sent to a place meant only for the invoice.
+        /// </summary>
         public async Task<DeliveryObj> GetDeliveryObj(long orderId)
         {
             SaleOrderAddress? entity = await GetOrderAddress(orderId, Enums.OrderAddress.Type.出貨);
@@ -70,11 +93,22 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Gets the invoice data of an order. The address is the order's invoice address, or its
+        /// delivery address when it has no live invoice address.
+        /// </summary>
         public async Task<InvoiceObj> GetInvoiceObj(SaleOrderMain orderObj)
         {
-            SaleOrderAddress? entity = await GetOrderAddress(orderObj.Id, Enums.OrderAddress.Type.發票);
+            SaleOrderAddress? entity = await GetOrderAddressOrFallback(
+                orderObj.Id,
+                Enums.OrderAddress.Type.發票,
+                Enums.OrderAddress.Type.出貨);
             return ConvertToInvoiceObj(orderObj, entity);
         }
+        /// <summary>
+        /// Maps an order and the given address into an InvoiceObj. The address may be of either
+        /// type; no substitute is looked up here when it is null.
+        /// </summary>
         public InvoiceObj ConvertToInvoiceObj(SaleOrderMain orderObj, SaleOrderAddress? entity)
         {
             InvoiceObj obj = new InvoiceObj();
@@ -83,8 +117,8 @@
                 ConvertHelper.Reflection(obj, entity);
             }
             // These order fields are set after ConvertHelper.Reflection, so they override anything
-            // it wrote to the same properties. They are filled even when the order has no invoice
-            // address.
+            // it wrote to the same properties. They always come from the order, whichever type of
+            // address was mapped, and are filled even when no address was found.
             obj.EN_InvoiceType = orderObj.EN_InvoiceType;
             obj.InvoiceTaxNo = orderObj.InvoiceTaxNo;
             obj.InvoiceTitle = orderObj.InvoiceTitle;
